When a pool object prefab breaks the component rules, the error often does not say what to fix. A prefab with no pop behaviour fails during component setup with a bare null reference, so the rule meant for that case never gets reported there. The moving molus trigger error does not say which object is at fault, and an object breaking two rules only reports the first. Every violation should name the object and list all the rules it breaks, including when the pop behaviour is missing. Valid prefabs, and existing messages for a single violation that already names its object, must stay as they are.

The rule check exists to tell whoever assembles a prefab which combination of behaviours is wrong and on which object. Three things in the present code work against that. SetupComponents dereferences the pop behaviour before any rule is looked at, the ActivationTrigger message omits the object's name, and each broken rule throws on the spot, so any later rule in the same branch is never evaluated.

The first is the most serious. The comment above the check says that a null pop behaviour fails every type check and throws, and read alone that is correct: `null is MolusPopVisualBehaviour` is false. But SetupComponents fetches the component with GetComponent and immediately assigns PoolObjectController on the result. With nothing there, that assignment fails first, and setup stops with a null reference that mentions neither the object nor the rule. The header comment places the check in Start, which comes after setup, so the useful message arrives late at best.

Take a floating object named Crate, neither molus nor moveable, with no pop behaviour. Today setup ends in a null reference at the assignment. Afterwards setup should end with "RULE CONSISTENCY VIOLATION : A floating object (not a molus) must have a FloatingObjectPopVisualBehaviour. Incriminated : Crate". Setup still fails, as it should, because GameManager later runs coroutines through PopBehaviour and an object without one is unusable. Only the explanation changes.

The other two problems show up together on a moving molus named MolusBlue whose trigger is not OnEncounterAnyCharacter and whose pop behaviour is a FloatingObjectPopVisualBehaviour. Today the text is "RULE CONSISTENCY VIOLATION : A moving molus must have its ActivationTrigger set to OnEncounterAnyCharacter" and nothing more: no name, no hint that the pop behaviour is wrong too. Whoever corrects the trigger then meets a second exception on the next run. The new text carries both sentences and ends with "Incriminated : MolusBlue".

I therefore separate finding the violations from throwing. GetRuleViolations walks the same branches with the same conditions, but adds a sentence to a list where it used to throw. CheckRulesConsistency keeps its name and its role: it asks for the list, returns when it is empty, and otherwise throws a single exception with the existing prefix, the sentences joined by a full stop and a space, and the name at the end. Because the prefix and the name are written once, no rule can forget them again, which is exactly how the trigger message went wrong.

The format is chosen so that a single violation that already carried a name reads character for character as before. A static molus with the wrong pop behaviour still gives "A molus (not moving) must have a MolusPopVisualBehaviour. Incriminated : " followed by the name. The trigger message gains its name, and combined violations gain their extra sentence. The exception type stays Exception, so code catching that type around the rule check is unaffected.

In SetupComponents I call CheckRulesConsistency only when the pop behaviour is null. All three leaf cases end in a pop behaviour type test: moving molus, static molus and floating object. With a null pop behaviour at least one violation is therefore always found, and the call cannot return to the dereference below it. That dependency is worth a comment, since someone adding a fourth combination has to keep it true.

A tempting alternative is to run the whole check in SetupComponents for every object and drop it from Start. I decide against it because it moves the failure for other bad combinations from Start into setup, where it would interrupt whatever code is building the object. Today those objects get through the pop behaviour link and are reported later. Limiting the early check to the missing pop behaviour means it only runs where setup was already going to fail.

Another option is to skip the assignment when the component is absent and let Start do the reporting. That is a smaller change, but it lets setup appear to succeed with an object whose PopBehaviour is null, and any code touching it before Start would fail somewhere less helpful. Failing at the point of setup, with the right words, is better than tolerating the gap.

There are a few edges to consider. Unity overloads the comparison with null, so `_popBehaviour == null` also covers the placeholder the editor can return for an absent component, and that placeholder is not an instance of any of the required subclasses either. For a moving molus without a pop behaviour, ActivationTrigger is now read during setup rather than only later; it is probably a plain configured value, but that should be checked. The controller's name might also be assigned after setup, in which case the early message would carry the instantiated name, which still points at the prefab. Start will probably raise the same violation again for an object that survives the failed setup, and a repeated clear message is harmless.

The surrounding comments need care. The header currently describes only the throw in Start, and the note beside the assignment says the pop behaviour is dereferenced without a check; both become false. The summary above the rules has to say that violations are collected rather than thrown there. The description of the allowed combinations itself stays accurate, since no condition changes.

Tests should pin the three allowed shapes as raising nothing, and each single violation as giving its exact text with the name. A moving molus breaking both rules should produce both sentences in order, trigger first. A floating object that is moveable and has the wrong pop behaviour should likewise list both. Finally, setup of an object without a pop behaviour should fail with the rule message instead of a null reference, once for each of the three shapes.

@@ -1,10 +1,11 @@
 /*
  * Controls a floating pool object, which may also be a molus and may also move. SetupComponents
  * links the optional move and molus behaviours and the pop behaviour back to this controller, and
- * Start then throws unless the combination is one of three allowed shapes: moving molus, static
- * molus, or static non-molus object. Movement follows a turn cycle: the Forseen values and
- * WillCompleteMove are filled during a turn, read by GetForseenOccupiedTiles and cleared by
- * EndMove.
+ * reports a missing pop behaviour right away as a rule violation. Start then throws unless the
+ * combination is one of three allowed shapes: moving molus, static molus, or static non-molus
+ * object. A violation names the object and lists every broken rule. Movement follows a turn
+ * cycle: the Forseen values and WillCompleteMove are filled during a turn, read by
+ * GetForseenOccupiedTiles and cleared by EndMove.
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +44,47 @@
     /// Allowed combinations: a moving molus needs the OnEncounterAnyCharacter trigger and a
     /// MovingMolusPopVisualBehaviour; a static molus needs a MolusPopVisualBehaviour; a non-molus
     /// object must not move and needs a FloatingObjectPopVisualBehaviour. A null pop behaviour
-    /// fails every type check and throws.
-    /// </summary>
-    private void CheckRulesConsistency() {
+    /// fails every type check, so it always yields at least one violation.
+    /// Broken rules are collected rather than thrown one by one, so that the first one does not
+    /// hide the next. The sentences carry neither the common prefix nor the object name, which
+    /// CheckRulesConsistency adds. The list is empty when the combination is allowed.
+    /// </summary>
+    private List<string> GetRuleViolations() {
+        List<string> violations = new List<string>();
+
         if(HasMolusBehaviour) {
             if(HasMoveableAIBehaviour) {
+                // Both rules are independent: a moving molus can break the two of them at once
                 if(MolusBehaviour.ActivationTrigger != MolusActivationTriggerEnum.OnEncounterAnyCharacter)
-                    throw new Exception("RULE CONSISTENCY VIOLATION : A moving molus must have its ActivationTrigger set to OnEncounterAnyCharacter");
+                    violations.Add("A moving molus must have its ActivationTrigger set to OnEncounterAnyCharacter");
                 if(!(_popBehaviour is MovingMolusPopVisualBehaviour))
-                    throw new Exception("RULE CONSISTENCY VIOLATION : A moving molus must have a MovingMolusPopVisualBehaviour. Incriminated : " + name);
+                    violations.Add("A moving molus must have a MovingMolusPopVisualBehaviour");
             }
             else {
                 if(!(_popBehaviour is MolusPopVisualBehaviour))
-                    throw new Exception("RULE CONSISTENCY VIOLATION : A molus (not moving) must have a MolusPopVisualBehaviour. Incriminated : " + name);
+                    violations.Add("A molus (not moving) must have a MolusPopVisualBehaviour");
             }
 
         } else {
             if(HasMoveableAIBehaviour)
-                throw new Exception("RULE CONSISTENCY VIOLATION : A floating object (not a molus) cannot be moveable. Incriminated : " + name);
+                violations.Add("A floating object (not a molus) cannot be moveable");
             if(!(_popBehaviour is FloatingObjectPopVisualBehaviour))
-                throw new Exception("RULE CONSISTENCY VIOLATION : A floating object (not a molus) must have a FloatingObjectPopVisualBehaviour. Incriminated : " + name);
-        }
+                violations.Add("A floating object (not a molus) must have a FloatingObjectPopVisualBehaviour");
+        }
+
+        return violations;
+    }
+
+    /// <summary>
+    /// Throws a single exception listing every broken rule and naming the incriminated object.
+    /// Does nothing when the combination of behaviours is allowed.
+    /// </summary>
+    private void CheckRulesConsistency() {
+        List<string> violations = GetRuleViolations();
+        if(violations.Count == 0)
+            return;
+
+        throw new Exception("RULE CONSISTENCY VIOLATION : " + string.Join(". ", violations.ToArray()) + ". Incriminated : " + name);
     }
 
     protected override void SetupParentLayer() {
@@ -98,8 +119,12 @@
 
         // Get the pop behaviour
         _popBehaviour = _itemGameObject.GetComponent<PoolObjectBasePopVisualBehaviour>();
-        // The pop behaviour is dereferenced without a check, so every pool object prefab needs one
-        // before setup runs.
+        // Every pool object prefab needs a pop behaviour before setup runs. Each allowed
+        // combination requires one, so the check always throws here when it is missing, and the
+        // link below is never reached. The other rules are left to Start.
+        if(_popBehaviour == null)
+            CheckRulesConsistency();
+
         _popBehaviour.PoolObjectController = this;
     }
 
